A row in the list of documents to be deleted carries the document's type, number, dates, customer name, total and currency only as separate values. Nothing on the row says in one readable text which document is about to go, so every screen or confirmation message has to assemble that itself. Deletion is the worst place for an unclear or inconsistent description. The row should offer ready display texts for the document's identification, its amount and the two together with the customer name. They must announce their own changes when an underlying value changes, and stay out of serialized data and column mappings.

The row is a plain carrier of values. Each setter I am concerned with compares the new value with the stored one, raises a changing notification, stores the value and raises a changed notification, always under the name of that one property. That suits a grid with one column per value. It does not help a place that needs to say, in a single phrase, which document is selected.

I know that the program fills these rows through a temp table read from PASReadCancellazioneDocumenti, ordered by DataDocumento and NumeroDocumento, and that the manager takes the current item as this type and opens a card from its IdDoc. So the row is the object in hand when a user decides what to delete, and it is the natural owner of the wording that identifies the document.

Without that wording here, each consumer has to pick the fields, decide what to do when the description is blank, and format dates and amounts on its own. Two messages about the same document could then read differently. For a deletion I want one phrase, built in one way, that leaves no doubt about type, number, dates, customer and amount.

I settle on three read-only texts. EstremiDocumento gives type, number, document date and registration date. ImportoDocumento gives the total followed by the currency code. RiepilogoDocumento joins the first, the customer name and the second. Keeping the two smaller ones public lets a narrow label show only the identification, while a confirmation uses the whole line.

An alternative is to store a description in a field, filled by the stored procedure like the other values. That needs a new column and a new serialized name, and it goes stale as soon as any single value is assigned afterwards. Computing the text on read avoids both problems. The cost is some short string concatenation per read, which I consider negligible for a row on screen.

Computed texts have one trap: a bound control does not know they have changed. The setters currently announce only themselves, so assigning NumeroDocumento would leave a bound summary showing the old number. Every setter that feeds a text therefore has to announce that text too, changing before the assignment and changed after it. I place these calls inside the existing comparison, so an equal value stays as silent as it is now.

The dependencies are small enough to spell out. TipoDocumento, DescrizioneTipoDocumento, NumeroDocumento, DataDocumento and DataRegistrazione feed EstremiDocumento, and through it the summary. TotaleDocumento and DivisaDocumento feed ImportoDocumento and the summary. RagioneSociale feeds the summary alone. I write the names as literals in each setter, as the neighbouring calls do, instead of introducing a dependency table for three names.

Take a row whose description is "Fattura", number "123", document date 5 March 2024, registration date 7 March 2024, customer "Cliente di prova", total 1234.5 and currency "EUR", under Italian culture. Today those are only seven separate values. With the new property, RiepilogoDocumento reads "Fattura n. 123 del 05/03/2024 (registrazione del 07/03/2024) - Cliente di prova - 1.234,50 EUR".

Now assign "124" to NumeroDocumento on that row. Today the setter raises one changing and one changed notification, both for NumeroDocumento. Afterwards it raises changing for NumeroDocumento, EstremiDocumento and RiepilogoDocumento, stores the value, then raises changed for EstremiDocumento, RiepilogoDocumento and NumeroDocumento. The value is already stored when the first changed notification goes out, so whoever rereads a text gets the new one. Assigning "124" again raises nothing in either case.

Missing values need care, because a half-filled phrase is worse than a short one. A null or blank description falls back to the enum value's own text, so the type never disappears. A blank number is skipped together with its "n.". A date still at DateTime.MinValue is treated as not set, so nobody reads "del 01/01/0001". A missing customer name drops its separator as well.

The amount is different: a total of zero cannot be told apart from one never assigned, and a zero document is legitimate, so I always show it. Two decimals and the current culture are right for a display text, and TotaleDocumento itself keeps its full precision. An amount with more decimals is rounded only in the text. With no currency code the number stands alone, without a trailing space.

The codes and names come from database columns, which may be padded, so the texts trim what they use. The trimming happens on the way into the phrase only; the stored strings are untouched and their own getters keep returning them as they were assigned. The same helper turns null into an empty string, which keeps the checks down to a length test.

The new properties must not leak into what is mapped or transmitted. They have no setter and no Column name, and I mark them with IgnoreDataMember, which comes from the System.Runtime.Serialization namespace the DataMember attributes already rely on. The temp table code probably maps by the Column attribute, so it should pass them by; that still has to be checked, as does any grid that generates its columns from public properties. Sorting by one of these texts in the temp table probably cannot work, since no column stands behind it. The header comment says that every property pairs a DataMember name with a Column name, which would become false, so I reword it.

A test should fix the culture and pin the full phrase above, then the reduced forms: blank description, blank number, unset dates, missing customer and missing currency. It should record the notification names for one setter of each group, and confirm that an equal assignment raises none. Last, it should serialize a row and check that none of the three texts appears in the output.

@@ -3,8 +3,11 @@
  * including TipoDocumento, IdDoc, RagioneSociale, NumeroDocumento, the document and registration
  * dates, several code strings, TotaleDocumento and DivisaDocumento. Each field sits behind a
  * property that raises a changing notification, stores the value and raises a changed
- * notification, only when the new value differs. Every property pairs an explicit DataMember name
+ * notification, only when the new value differs. Each of them pairs an explicit DataMember name
  * (R01 to R11, then R13 to R15) with a Column name, so renaming a property changes neither.
+ * Three read-only texts (EstremiDocumento, ImportoDocumento, RiepilogoDocumento) are computed from
+ * those values for display. They are neither serialized nor mapped, and the setters they depend on
+ * raise their notifications too.
  */
 using System;
 using System.Runtime.Serialization;
@@ -61,7 +64,11 @@
                 if (mTipoDocumento != value)
                 {
                     RaiseNotifyPropertyChanging("TipoDocumento");
+                    RaiseNotifyPropertyChanging("EstremiDocumento");
+                    RaiseNotifyPropertyChanging("RiepilogoDocumento");
                     mTipoDocumento = value;
+                    RaiseNotifyPropertyChanged("EstremiDocumento");
+                    RaiseNotifyPropertyChanged("RiepilogoDocumento");
                     RaiseNotifyPropertyChanged("TipoDocumento");
                 }
             }
@@ -81,7 +88,11 @@
                 if (mDescrizioneTipoDocumento != value)
                 {
                     RaiseNotifyPropertyChanging("DescrizioneTipoDocumento");
+                    RaiseNotifyPropertyChanging("EstremiDocumento");
+                    RaiseNotifyPropertyChanging("RiepilogoDocumento");
                     mDescrizioneTipoDocumento = value;
+                    RaiseNotifyPropertyChanged("EstremiDocumento");
+                    RaiseNotifyPropertyChanged("RiepilogoDocumento");
                     RaiseNotifyPropertyChanged("DescrizioneTipoDocumento");
                 }
             }
@@ -118,7 +129,9 @@
                 if (mRagioneSociale != value)
                 {
                     RaiseNotifyPropertyChanging("RagioneSociale");
+                    RaiseNotifyPropertyChanging("RiepilogoDocumento");
                     mRagioneSociale = value;
+                    RaiseNotifyPropertyChanged("RiepilogoDocumento");
                     RaiseNotifyPropertyChanged("RagioneSociale");
                 }
             }
@@ -134,7 +147,11 @@
                 if (mNumeroDocumento != value)
                 {
                     RaiseNotifyPropertyChanging("NumeroDocumento");
+                    RaiseNotifyPropertyChanging("EstremiDocumento");
+                    RaiseNotifyPropertyChanging("RiepilogoDocumento");
                     mNumeroDocumento = value;
+                    RaiseNotifyPropertyChanged("EstremiDocumento");
+                    RaiseNotifyPropertyChanged("RiepilogoDocumento");
                     RaiseNotifyPropertyChanged("NumeroDocumento");
                 }
             }
@@ -154,7 +171,11 @@
                 if (mDataDocumento != value)
                 {
                     RaiseNotifyPropertyChanging("DataDocumento");
+                    RaiseNotifyPropertyChanging("EstremiDocumento");
+                    RaiseNotifyPropertyChanging("RiepilogoDocumento");
                     mDataDocumento = value;
+                    RaiseNotifyPropertyChanged("EstremiDocumento");
+                    RaiseNotifyPropertyChanged("RiepilogoDocumento");
                     RaiseNotifyPropertyChanged("DataDocumento");
                 }
             }
@@ -265,7 +286,11 @@
                 if (mTotaleDocumento != value)
                 {
                     RaiseNotifyPropertyChanging("TotaleDocumento");
+                    RaiseNotifyPropertyChanging("ImportoDocumento");
+                    RaiseNotifyPropertyChanging("RiepilogoDocumento");
                     mTotaleDocumento = value;
+                    RaiseNotifyPropertyChanged("ImportoDocumento");
+                    RaiseNotifyPropertyChanged("RiepilogoDocumento");
                     RaiseNotifyPropertyChanged("TotaleDocumento");
                 }
             }
@@ -284,7 +309,11 @@
                 if (mDivisaDocumento != value)
                 {
                     RaiseNotifyPropertyChanging("DivisaDocumento");
+                    RaiseNotifyPropertyChanging("ImportoDocumento");
+                    RaiseNotifyPropertyChanging("RiepilogoDocumento");
                     mDivisaDocumento = value;
+                    RaiseNotifyPropertyChanged("ImportoDocumento");
+                    RaiseNotifyPropertyChanged("RiepilogoDocumento");
                     RaiseNotifyPropertyChanged("DivisaDocumento");
                 }
             }
@@ -304,12 +333,124 @@
                 if (mDataRegistrazione != value)
                 {
                     RaiseNotifyPropertyChanging("DataRegistrazione");
+                    RaiseNotifyPropertyChanging("EstremiDocumento");
+                    RaiseNotifyPropertyChanging("RiepilogoDocumento");
                     mDataRegistrazione = value;
+                    RaiseNotifyPropertyChanged("EstremiDocumento");
+                    RaiseNotifyPropertyChanged("RiepilogoDocumento");
                     RaiseNotifyPropertyChanged("DataRegistrazione");
                 }
             }
         }
         #endregion Properties
+
+        #region Display texts
+        /// <summary>
+        /// Identifies the document in one phrase: type, number, document date and registration
+        /// date. Parts that are not set are left out together with the words that introduce them.
+        /// Not serialized and not mapped to a column.
+        /// </summary>
+        [IgnoreDataMember]
+        public string EstremiDocumento
+        {
+            get
+            {
+                string estremi = GetTestoTipoDocumento();
+
+                string numero = GetTestoPulito(mNumeroDocumento);
+                if (numero.Length > 0)
+                {
+                    estremi += " n. " + numero;
+                }
+
+                // A date still at its default value has never been assigned and is not shown.
+                if (mDataDocumento != DateTime.MinValue)
+                {
+                    estremi += " del " + GetTestoData(mDataDocumento);
+                }
+
+                if (mDataRegistrazione != DateTime.MinValue)
+                {
+                    estremi += " (registrazione del " + GetTestoData(mDataRegistrazione) + ")";
+                }
+
+                return estremi;
+            }
+        }
+
+        /// <summary>
+        /// The document total with two decimals, followed by the currency code when there is one.
+        /// A total of 0 is shown, because it can be a real amount. Not serialized and not mapped
+        /// to a column.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ImportoDocumento
+        {
+            get
+            {
+                string importo = mTotaleDocumento.ToString("N2");
+
+                string divisa = GetTestoPulito(mDivisaDocumento);
+                if (divisa.Length > 0)
+                {
+                    importo += " " + divisa;
+                }
+
+                return importo;
+            }
+        }
+
+        /// <summary>
+        /// The whole line to show before a deletion: EstremiDocumento, the customer name when there
+        /// is one, and ImportoDocumento. Not serialized and not mapped to a column.
+        /// </summary>
+        [IgnoreDataMember]
+        public string RiepilogoDocumento
+        {
+            get
+            {
+                string riepilogo = EstremiDocumento;
+
+                string ragioneSociale = GetTestoPulito(mRagioneSociale);
+                if (ragioneSociale.Length > 0)
+                {
+                    riepilogo += " - " + ragioneSociale;
+                }
+
+                return riepilogo + " - " + ImportoDocumento;
+            }
+        }
+
+        /// <summary>
+        /// The loaded description of the type or, when that is blank, the text of the enum value.
+        /// </summary>
+        private string GetTestoTipoDocumento()
+        {
+            string descrizione = GetTestoPulito(mDescrizioneTipoDocumento);
+            if (descrizione.Length > 0)
+            {
+                return descrizione;
+            }
+
+            return mTipoDocumento.ToString();
+        }
+
+        /// <summary>
+        /// Short date in the current culture, without the time of day.
+        /// </summary>
+        private static string GetTestoData(DateTime data)
+        {
+            return data.ToString("d");
+        }
+
+        /// <summary>
+        /// Trims padding from a loaded string and turns null into an empty string.
+        /// </summary>
+        private static string GetTestoPulito(string testo)
+        {
+            return (testo ?? string.Empty).Trim();
+        }
+        #endregion Display texts
 
     }
 }
